Reading a document record breaks when any of its three date fields (成文日期, 拟稿日期, 签发日期) holds text that is not a valid date. The setters accept any string, but the getters then throw a FormatException. One bad date should not make the whole record unreadable. Valid dates should still read back in short form, and text that cannot be parsed should come back exactly as it was stored.

The date properties FullDate, DrafDate and DispDate each store whatever string they are given. Their getters run Convert.ToDateTime on every read and return ToShortDateString. Convert.ToDateTime(string) parses in the current culture and throws a FormatException when it fails. The setter never validates, so a value such as "unknown", a half-typed date, or a format the server culture does not accept goes into storage without complaint. After that, every read of that property throws. Code that reads all properties of a record, such as binding the record to a form or copying it field by field, fails on one bad field. The existing comments on FullDate and DispDate describe this throw outright, so it is a known gap rather than a hidden one.

I see two ways to close it. Validating in the setters would change the stored format and the setter contract. It would also do nothing for records that already hold bad text from the database or from deserialization, because the serialization constructor restores raw values through Deserialize. So the fix belongs on the read side. The three getters share the same expression, so I want one private helper that takes the key and does the empty check, the parse and the fallback. That keeps the three properties consistent. It is private, so no caller-visible name changes, and all three property signatures stay as they are.

The helper uses DateTime.TryParse(string, out DateTime). This overload parses in the current culture the same way Convert.ToDateTime(string) does, so every string that parses today still parses and gives the same short date. Only the failure branch changes: instead of throwing, it returns the stored text unchanged. I prefer that to returning null. Null already means "empty" for these fields, and returning the raw text keeps what the user typed visible so it can be corrected. Null and "" still read as null, exactly as before. A string of only spaces used to throw and now comes back as stored, which follows the same rule.

Two examples. A stored "2008-3-5 14:30" reads today as the short date form, for example "2008/3/5" under a Chinese culture. It reads the same after the fix, because TryParse accepts it just as Convert did. A stored "unknown" makes DispDate throw a FormatException today. After the fix it returns "unknown". An empty entry reads as null in both versions.

The comments on FullDate and DispDate must be rewritten, because both state that malformed text throws. The DrafDate comment stays true as written. Tests should pin three things for each of the three properties: a valid date still comes back in short form with the time dropped, an unparseable string comes back verbatim without an exception, and an empty value reads as null. The integer fields have the same throwing pattern, but they are not touched here.

@@ -130,11 +130,11 @@
         /// </summary>
         public string FullDate
         {
-            // The getter parses the stored text with Convert.ToDateTime and returns
-            // ToShortDateString, so any time part is dropped and the format follows the current
-            // culture. The setter stores the raw string, so what is read back can differ from what
-            // was written. Text that is not a date throws a FormatException on read.
-            get { return ((GetValue("FullDate") != null) && (GetValue("FullDate") != "")) ? Convert.ToDateTime(GetValue("FullDate").ToString()).ToShortDateString() : null; }
+            // The getter parses the stored text in the current culture and returns
+            // ToShortDateString, so any time part is dropped. The setter stores the raw string, so
+            // what is read back can differ from what was written. Text that is not a date is
+            // returned as stored instead of throwing.
+            get { return GetShortDate("FullDate"); }
             set { SetValue("FullDate", value); }
         }
 
@@ -210,7 +210,7 @@
         {
             // Reads the same way as FullDate: the value is parsed and reformatted as a short date
             // on each read, and the stored string is left unchanged.
-            get { return ((GetValue("DrafDate") != null) && (GetValue("DrafDate") != "")) ? Convert.ToDateTime(GetValue("DrafDate").ToString()).ToShortDateString() : null; }
+            get { return GetShortDate("DrafDate"); }
             set { SetValue("DrafDate", value); }
         }
 
@@ -255,9 +255,9 @@
         /// </summary>
         public string DispDate
         {
-            // Also parsed on every read, so a malformed stored date makes this getter throw even
-            // though the setter accepted it.
-            get { return ((GetValue("DispDate") != null) && (GetValue("DispDate") != "")) ? Convert.ToDateTime(GetValue("DispDate").ToString()).ToShortDateString() : null; }
+            // Also parsed on every read; a malformed stored date is returned as stored rather than
+            // making this getter throw.
+            get { return GetShortDate("DispDate"); }
             set { SetValue("DispDate", value); }
         }
 
@@ -386,5 +386,21 @@
             get { return ((GetValue("SQLEx") != null) && (GetValue("SQLEx").Trim() != "")) ? GetValue("SQLEx") : null; }
             set { SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// 读取日期字段并转为短日期格式，无法解析时返回原值
+        /// </summary>
+        private string GetShortDate(string key)
+        {
+            // Unparseable text is handed back as stored instead of throwing, so one bad date
+            // cannot make the whole record unreadable.
+            string text = GetValue(key);
+            if ((text == null) || (text == ""))
+                return null;
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+                return date.ToShortDateString();
+            return text;
+        }
     }
 }
